When one of the yes/no checks in the user registration or budget line tests fails, the runner says only that it got False where it expected True, or the reverse. The account is random on every run, so nobody can tell which rows in the test database to look at. The failure text should say what went wrong and for which account, and for a budget line which line, period and class.

Both tests take their key from NewAccount, so the value differs on every run. The checks on IsExistUser, InsertUser and InsertSubBudgetRegData hand a bare boolean to Assert.True or Assert.False. When such a check fails, all xUnit can print is the expected and actual boolean. The stack trace gives the line but not the account, and the account is what I need to find the rows the run leaves behind.

Assert.True and Assert.False both accept a message as a second argument, so the text can sit right at the check. I could instead turn these into Assert.Equal on true and false, but that would print the same two words and still lose the account. Writing the key to test output would need an output helper passed through the constructor, and the key would then sit apart from the failure it explains. Plain concatenation is enough.

Take an account u3f9a0c1b7d whose first InsertUser call returns false. Today the report amounts to expected True, actual False. With a message it also says that account u3f9a0c1b7d could not be registered. If the repeated registration goes through, today's report is expected False, actual True, and the new text says the account was registered a second time. When the user test fails on IsExistUser, the wording has to tell the two calls apart: the first expects the account to be absent, the second expects it to be there.

The budget test needs a little more than the account, because its two lines share user, period and class and differ only in BudgetPro. I build one description from UserAcc, StartDate, EndDate and BudgetClass before the first insert and use it for both checks, with BudgetPro in front. If the second insert returns false, the text names 晚餐, the period 2026-12-01 to 2026-12-31 and the class 餐饮; if the first does, it names 午餐. BudgetPro is read after it is reassigned, so each message describes the line actually being inserted. The comment about the two lines of 300 belongs directly above the inserts, so the description goes before it.

No condition changes: every check still demands the same boolean from the same call, in the same order, so what passes today passes afterwards. The messages are built even when a check succeeds, which costs a few short strings per test. The neighbouring Assert.Equal checks stay as they are, since they already print the values they compare, such as 600 against the actual total, and that assertion offers no comparable message argument for these types. No further test is called for; to see the wording, it is enough to invert one condition locally for a moment and read the report.

@@ -51,10 +51,15 @@
             string account = NewAccount();
             var user = new UserModel { Account = account, UserName = "小白", Password = Md5Ex.Md5Encrypt("secret"), UserStat = User.Enable };
 
-            Assert.False(users.IsExistUser(account));
-            Assert.True(users.InsertUser(user));
+            // A bare true/false failure does not say which rows it is about. The account is random,
+            // so each message carries it as the key to look up in the test database.
+            Assert.False(users.IsExistUser(account),
+                "Account " + account + " already exists before it is registered.");
+            Assert.True(users.InsertUser(user),
+                "Account " + account + " could not be registered.");
 
-            Assert.True(users.IsExistUser(account));
+            Assert.True(users.IsExistUser(account),
+                "Account " + account + " is not found after it was registered.");
             UserModel stored = users.GetUserInfo(account);
             Assert.Equal("小白", stored.UserName);
             Assert.Equal(Md5Ex.Md5Encrypt("secret"), stored.Password);
@@ -65,7 +70,8 @@
             // user name.
             Assert.Equal("小白", new PayerBLL().GetPayerData(account).Rows[0]["PAYMMCO"]);
             // The same account cannot be registered twice.
-            Assert.False(users.InsertUser(user));
+            Assert.False(users.InsertUser(user),
+                "Account " + account + " was registered a second time.");
         }
 
         [Fact]
@@ -77,11 +83,18 @@
                 UserAcc = NewAccount(), StartDate = "2026-12-01", EndDate = "2026-12-31", BudgetType = "月度预算",
                 BudgetClass = "餐饮", ClassAmt = 300, BudgetPro = "午餐", ProAmt = 300, Remark = "", Flag = 0
             };
+            // What both lines share, for the failure messages: the account is random, so a failure
+            // has to name it for the rows to be found.
+            string budget = "account " + line.UserAcc + ", " + line.StartDate + " to " + line.EndDate
+                + ", class " + line.BudgetClass;
+
             // Two lines of 300 under the same user, period and class, told apart only by
             // BudgetPro.
-            Assert.True(budgets.InsertSubBudgetRegData(line));
+            Assert.True(budgets.InsertSubBudgetRegData(line),
+                "Budget line " + line.BudgetPro + " could not be stored for " + budget + ".");
             line.BudgetPro = "晚餐";
-            Assert.True(budgets.InsertSubBudgetRegData(line));
+            Assert.True(budgets.InsertSubBudgetRegData(line),
+                "Budget line " + line.BudgetPro + " could not be stored for " + budget + ".");
             // The sum of the lines is 300 + 300 = 600.
             Assert.Equal(600, budgets.GetBudgetRegTotalAmt(line));
 
